When a run earns the normal star for the first time and the player qualifies for the share offer, the offer opens 200 ms after the result is handled. The newly earned stars only change about 800 ms in, so the dialog arrives while the background is still scaling, before the star it celebrates has appeared. The offer should always follow the new stars, with a short pause after them that can be tuned on the object like the other timings. When the stars appear, who gets the offer, its text and its reward should stay as they are.

The star icons and the share offer belong to one moment on the result screen, but today they run on separate clocks. Each newly earned star gets its own `_go` coroutine, and the share offer gets a `_share` coroutine of its own. All of them are dispatched while the score is being handled, and nothing ties one to another.

The two waits explain the wrong order. `_go` waits `(magicDelay + magicTime + 0.5f) * 1000`, which the comment beside it works out as 800 with the default values. `_share` waits a flat 200. So the dialog opens about 600 ms before the star it is about changes sprite. The delay and tween together take 300 ms by default, so at 200 ms the background has not even finished scaling.

It gets worse when someone adjusts the animation. `magicTime` is a public field, so it can differ from one object to another, and only the star wait follows it. With `magicTime` at 1 and the other values at their defaults, the stars change at 1600 ms and the offer still opens at 200 ms. The fixed number in `_share` knows nothing about the tween it is meant to come after.

The smallest repair would be to repeat the star formula inside `_share` and add 200 to it. That gives the right order on paper, but it leaves two copies of one sum that have to be kept in step, which is the same kind of arrangement that lets them drift apart now. It also still depends on separately scheduled coroutines waking in the expected order. I would rather have the order follow from the code itself: one coroutine that waits, shows the stars, pauses, and then makes the offer.

So the score handling stops dispatching as it goes and only gathers. The branches for the three newly earned stars add their icon to a local list, and the branch that qualifies for sharing records the instance name in a local that otherwise stays null. Once all three stars have been examined, a single `_go` starts with the list and that name. If nothing new was earned, the list is empty and no coroutine starts, just as none starts in that case today.

Inside `_go` the first wait keeps its formula, so the stars change at the same time as before and still change together. The matching of an icon to its sprite name moves unchanged into a small `ShowStar` method. If there is no instance name, the coroutine ends there. Otherwise it pauses for the share delay and calls `OfferShare`. That is an ordinary method and not an enumerator, because all the waiting now happens in one place and I don't want to rely on how this `Coroutine` class treats nested enumerators.

The pause becomes a public field, `shareDelay`, in seconds, next to `magicTime`. Its default of 0.2 keeps the 200 ms figure, but now counts it from the stars and not from the start. Objects already saved in scenes or prefabs have no stored value for it and should pick up the initialiser. Whether 200 ms is long enough to enjoy the star is a matter of taste, and a field lets that be settled on the object.

With the default timings and a first normal star that qualifies for sharing, the present lines open the offer at 200 ms and change the star at 800 ms. The new lines change the star at 800 ms and open the offer at 1000 ms. With `magicTime` at 1, the present figures are 200 for the offer and 1600 for the star; the new ones are 1600 for the star and 1800 for the offer. If only the advanced star is new, both versions change that icon at 800 ms and make no offer, because the instance name is only recorded in the normal star's branch.

The login recheck stays in front of the dialog. `OfferShare` returns early when `FB.IsLoggedIn` is false, so a login detected only through `Sdk3rd` still gets no dialog. That looks like a gap of its own, but closing it depends on whether the share call works without that session, which has to be checked separately. The recheck does now run later, at about a second by default, so it reflects the login state at the moment the dialog would open.

Two side effects are worth accepting knowingly. The dispatch is passed this game object, so the coroutine probably stops when the object goes away. A player who leaves the result screen within the first second may then miss an offer that used to appear at 200 ms. I think that is right, since the offer belongs to a star they did not stay to see. Also, the stars now share one coroutine, so an icon left unassigned would stop those after it and the offer too, where separate coroutines would fail one by one. All three icons are needed for the screen to make sense, so I don't add handling for that.

The reward mapping, the dialog arguments and the callback into `Share` keep their content and only lose a level of indentation. The comment about the login recheck still holds and moves with the code it describes. `_go` keeps its name, although its parameters change; it is private by default, so only a call by name from elsewhere could notice, and that seems unlikely.

A test should pin down the order more than the exact milliseconds. For a first normal star with a logged-in player, the star's sprite must already be changed when the dialog opens, both with default timings and with a much longer `magicTime`. It should also confirm that several new stars still change together, that a run with only the advanced or perfect star new makes no offer, and that a run with no new star starts no coroutine.

@@ -34,6 +34,10 @@
     private Vector3 orginMagicScale;
     private Vector3 destMagicScale;
     public float magicTime = 0.2f;
+    /// <summary>
+    /// Pause in seconds between the new stars showing and the share offer opening.
+    /// </summary>
+    public float shareDelay = 0.2f;
     public iTween.EaseType magicAnimType = iTween.EaseType.easeOutBack;
     public static MagicAnim instance;
 
@@ -48,6 +52,11 @@
 
         LPCMapping old_value = reward.AsMapping["old_value"].AsMapping;
         LPCMapping new_value = reward.AsMapping["new_value"].AsMapping;
+
+        // Stars earned in this run are gathered here and shown together after the tween.
+        List<GameObject> earnedIcons = new List<GameObject>();
+        // Stays null unless this run qualifies for the share offer.
+        string shareInstance = null;
 
         // A non-zero old value means the star was earned earlier; otherwise a new value of 1 means
         // it was earned in this run and is shown after the tween.
@@ -55,7 +64,7 @@
             normalIcon.GetComponent<UISprite>().spriteName = "蓝";
         else if (new_value[L.InstanceReport_5].AsInt == 1)
         {
-            Coroutine.DispatchService(_go(normalIcon), this.gameObject); ;
+            earnedIcons.Add(normalIcon);
             string name = reward.AsMapping["instance"].AsString;
 
             // Fires only on that platform when this instance is the first entry of the chapter
@@ -73,7 +82,7 @@
                 int index = InstanceM.instanceInChapterList.IndexOf(name);
                 if (index >= 0)
                 {
-                    Coroutine.DispatchService(_share(name), this.gameObject);
+                    shareInstance = name;
                 }
             }
         }
@@ -82,14 +91,21 @@
             advIcon.GetComponent<UISprite>().spriteName = "白";
         else if (new_value[L.InstanceReport_6].AsInt == 1)
         {
-            Coroutine.DispatchService(_go(advIcon), this.gameObject);
+            earnedIcons.Add(advIcon);
         }
 
         if (old_value[L.InstanceReport_7].AsInt != 0)
             perfectIcon.GetComponent<UISprite>().spriteName = "金";
         else if (new_value[L.InstanceReport_7].AsInt == 1)
         {
-            Coroutine.DispatchService(_go(perfectIcon), this.gameObject);
+            earnedIcons.Add(perfectIcon);
+        }
+
+        // One coroutine handles both the stars and the offer, so the offer can never come first.
+        // The offer needs a new normal star, so an empty list also means there is no offer.
+        if (earnedIcons.Count > 0)
+        {
+            Coroutine.DispatchService(_go(earnedIcons, shareInstance), this.gameObject);
         }
     }
 
@@ -123,10 +139,31 @@
         gameObject.transform.localScale = size;
     }
 
-    IEnumerator _go(GameObject ob)
+    /// <summary>
+    /// Shows the newly earned stars once the tween is over, then makes the share offer when
+    /// shareInstance is not null.
+    /// </summary>
+    IEnumerator _go(List<GameObject> icons, string shareInstance)
     {
         // With the defaults this is (0.1 + 0.2 + 0.5) × 1000 = 800, a little after the tween ends.
         yield return new WaitForMSeconds((magicDelay + magicTime + 0.5f) * 1000);
+        foreach (GameObject ob in icons)
+        {
+            ShowStar(ob);
+        }
+
+        if (shareInstance == null)
+        {
+            yield break;
+        }
+
+        // Leaves the new stars in view for a moment before the dialog opens.
+        yield return new WaitForMSeconds(shareDelay * 1000);
+        OfferShare(shareInstance);
+    }
+
+    private void ShowStar(GameObject ob)
+    {
         // Matches by reference, so only the three icon fields get a sprite.
         if (ob == normalIcon)
             normalIcon.GetComponent<UISprite>().spriteName = "蓝";
@@ -134,28 +171,26 @@
             advIcon.GetComponent<UISprite>().spriteName = "白";
         else if (ob == perfectIcon)
             perfectIcon.GetComponent<UISprite>().spriteName = "金";
-        yield break;
-    }
-
-    IEnumerator _share(string instanceName)
-    {
-        yield return new WaitForMSeconds(200);
+    }
+
+    private void OfferShare(string instanceName)
+    {
         // Rechecks FB.IsLoggedIn. A login detected only through Sdk3rd passes the earlier gate but
         // gets no dialog here.
-        if (FB.IsLoggedIn)
-        {
-            // The dialog advertises 30 bind_gem as the share reward.
-            LPCValue reward = LPCValueFactory.CreateMapping();
-            reward.AsMapping.Add("bonus_type", LPCValueFactory.Create("bind_gem"));
-            reward.AsMapping.Add("amount", LPCValueFactory.Create(30));
-            MenuFactory.ShowBoolDialog(L.Share_1, string.Empty, string.Format(L.Share_2, instanceName),
-                string.Empty, L.Share_3, L.Share_4, reward, false, (dialog) =>
-                {
-                    Share(instanceName, dialog);
-                });
-        }
-
-        yield break;
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        // The dialog advertises 30 bind_gem as the share reward.
+        LPCValue reward = LPCValueFactory.CreateMapping();
+        reward.AsMapping.Add("bonus_type", LPCValueFactory.Create("bind_gem"));
+        reward.AsMapping.Add("amount", LPCValueFactory.Create(30));
+        MenuFactory.ShowBoolDialog(L.Share_1, string.Empty, string.Format(L.Share_2, instanceName),
+            string.Empty, L.Share_3, L.Share_4, reward, false, (dialog) =>
+            {
+                Share(instanceName, dialog);
+            });
     }
 
     private void Share(string instanceName, GameObject dialog)
